The Amphion device panel can only be operated and understood with a mouse and good eyesight. Selecting a device means clicking the speaker icon, and whether the device is connected, selected or playing shows only in which picture appears. Someone using the keyboard or a screen reader cannot select a device or learn its state.

Let the focused panel select its device with Space, show where focus is, and expose its name, state, progress and select action to assistive tools. The icon should also explain its state in a tooltip. Icon choice and mouse clicks must keep working as today.

The panel has one input and one output for its main job. The input is `_picCaptureIcon_Click`, which sets `_amphion.Selected` to true. The output is the picture that `App_SelectedChangedEvent` picks from `_imageList`. Nothing in that handler produces text, so a person who cannot see the picture, or cannot point at it, gets neither half. That is the gap I want to close, and both halves belong together: a key that selects a device is of little use if the result cannot be read back.

The picture is not self-explanatory even for sighted users. With a connected device, selected and idle shows `SpeakerEnabledDeselected`, while not selected shows `SpeakerDisabledSelected`. Those keys do not say what a user would call the state, so exposing the image key itself would mislead. I need separate wording for each case, chosen in the same place where the picture is chosen, so that the two cannot drift apart.

I therefore route the picture through one small method, `ShowState`, which takes an image key and a text. It sets the image as before, stores the text as the panel's `AccessibleDescription`, and puts the same text in the icon's tooltip. Keeping four texts as constants beside the image keys makes the pairs easy to check: not connected, not selected, selected and idle, selected and playing.

Take a connected device with `Selected` true and `Playing` false. Today the ternary yields the image `SpeakerEnabledDeselected` and nothing else. Afterwards the image is the same, and the description and tooltip both read "Selected, idle". When the device starts playing and raises its event, the image becomes `SpeakerEnabledSelected`, again as today, and the words become "Selected, playing". If `Connected` is false, the first check wins and the text is "Not connected", whatever `Selected` says.

For input I considered swapping the picture for a real button, since a button brings focus, Space and an accessible role for free. That would change the look of the panel and the way focus moves into it, and the accessible name and state would still need work because the label and progress sit outside the button. Treating the whole panel as the operable thing fits better: the name, the state and the progress all describe the same device. A user control without focusable children can take focus itself, so no extra child is needed.

I choose Space only. Enter commonly triggers a dialog's default button, and taking it here could surprise whatever form hosts the panel. I react on key release rather than key press, because a held key repeats its press and would set `Selected` over and over, whereas one release gives one request. Comparing `KeyData` with `Keys.Space` also leaves combinations such as Ctrl+Space alone, since the modifiers are part of that value.

All three ways in, the click, the key and the accessible default action, go through `SelectDevice`. It still only asks the device to be selected and does not touch the picture, so the panel keeps showing what the device reports rather than what the user hoped for. It also does nothing when `_amphion` is null. An assistive tool may keep the accessible object longer than the panel lives, and a late request from it should not fail on a missing device.

Once the keyboard matters, focus has to be visible. I draw the standard focus rectangle in `OnPaint` and repaint when focus arrives or leaves. The rectangle covers the part to the left of the icon, because the picture box would paint over its right edge if it spanned the whole panel. Checking `ShowFocusCues` follows the system's habit of hiding such marks until the keyboard is in use, so mouse users see probably no difference at all.

For assistive tools, most of what I need is carried by ordinary control properties. The role becomes a push button and the default action is described as "Select". A push button suits this better than a check box, because triggering it only ever asks for selection and never takes it away. The rest needs an accessible object of our own: the name comes from the device label, the pressed state follows `Selected` for a connected device, the value carries the progress, and `DoDefaultAction` calls `SelectDevice`. An `AccessibleName` set by a host still takes precedence over the label.

The name must follow the label, which is written in two places: when the panel loads and when the device reports a connection. I put both behind `ShowLabel`, which writes the text and then announces a name change. Otherwise a reader that has already read the placeholder or an old name would have no cue to ask again after a reconnect. The connection handler keeps its check for a connected, non-null device before it writes the label.

Progress deserves the same care. At present `App_ProgressEvent` makes the bar visible when the percentage is not 0 and sets its value. With an event of 40, the bar shows at 40 today and still does; in addition the panel's accessible value becomes "40%". With an event of 0 the bar is hidden, and the accessible value falls back to the inherited one, so an idle device does not claim a progress of zero. A change is announced only if the number really differs from the previous one, so repeated events with the same percentage stay quiet.

`ShowState` follows the same rule for its announcements. Play and selection changes may arrive in a burst with no change in meaning, so when the text equals the current description I set the picture and stop there. The first call comes from the constructor with the not-connected text, which means the words and the picture agree from the beginning, before any device event arrives. Notifying at that point is harmless, as the framework sends nothing while the control has no window handle.

Threading needs no new mechanism. The progress and connection bodies already run inside `Invoke`, and, while the panel has its device, the state is set in the same spots of the selection handler where the image is assigned now, so the tooltip and the announcements happen wherever the picture changes for that device. As for callers, the player builds the panel with `new AmphionControl` and an entry from its list; the constructor keeps its signature, so that line compiles and behaves as it does now. What a host will notice is the new reaction to Space, the focus mark, the tooltip and the accessible information.

A test should pin the pairs of picture and wording: for each combination of `Connected`, `Selected` and `Playing`, the image key and the description must match the table in my second and fourth paragraphs. It should check that releasing Space sets `Selected`, that Ctrl+Space does not, and that the accessible default action does the same as a click. It should also send progress 40 and then 0 and read the accessible value each time, and raise a connection with a new label and check the accessible name. A short manual pass with a screen reader is still worthwhile, since tools differ in how they voice a changed description.

@@ -4,8 +4,10 @@
  * subscribes to the device's selection, play, progress and connection events, and Dispose detaches
  * each of them, so the device keeps the control reachable until it is disposed. Device events may
  * arrive on other threads, so every handler moves onto the UI thread before touching controls.
- * Clicking the icon only sets Selected on the device; the icon changes when the device raises its
- * event back.
+ * Clicking the icon, pressing Space while the panel has focus, or running the default action from
+ * an accessibility client only sets Selected on the device; the icon changes when the device
+ * raises its event back. The state behind the icon is also given in words, as the icon's tooltip
+ * and as the accessible description of the panel.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
         private const string _disabledDeselected = "SpeakerDisabledDeselected";
         private const string _enabledSelected = "SpeakerEnabledSelected";
         private const string _disabledSelected = "SpeakerDisabledSelected";
+
+        /// <summary>
+        /// The same states in words, for the tooltip and for screen readers.
+        /// </summary>
+        private const string _notConnectedText = "Not connected";
+        private const string _notSelectedText = "Not selected";
+        private const string _selectedIdleText = "Selected, idle";
+        private const string _selectedPlayingText = "Selected, playing";
 
         private Amphion _amphion = null;
         private System.ComponentModel.IContainer components;
@@ -41,7 +51,7 @@
             Trace.Assert(amphion != null);
             _amphion = amphion;
             InitializeComponent();
-            _picCaptureIcon.Image = _imageList.Images[_disabledDeselected];
+            ShowState(_disabledDeselected, _notConnectedText);
 
             _amphion.SelectedEvent += App_SelectedChangedEvent;
 
@@ -56,7 +66,7 @@
             {
                 if (e.Connected && _amphion != null)
                 {
-                    _lblDevice.Text = _amphion.Label;
+                    ShowLabel();
                 }
 
                 App_SelectedChangedEvent(sender, e);
@@ -72,13 +82,54 @@
             {
                 // A value of 0 hides the bar, so an idle device shows no empty bar.
                 _progressBar.Visible = e.Percent != 0;
+                bool changed = _progressBar.Value != e.Percent;
                 _progressBar.Value = e.Percent;
+
+                if (changed)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+                }
             });
         }
 
         private void _picCaptureIcon_Click(object sender, EventArgs e)
         {
-            _amphion.Selected = true;
+            SelectDevice();
+        }
+
+        private void SelectDevice()
+        {
+            // An accessibility client may still hold the panel's accessible object after the
+            // panel is disposed, when there is no device left to select.
+            if (_amphion != null)
+            {
+                _amphion.Selected = true;
+            }
+        }
+
+        private void ShowLabel()
+        {
+            _lblDevice.Text = _amphion.Label;
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+
+        /// <summary>
+        /// Shows one state as a picture and in words, so that the two always agree.
+        /// </summary>
+        private void ShowState(string imageKey, string description)
+        {
+            _picCaptureIcon.Image = _imageList.Images[imageKey];
+
+            // Repeated events for the same state are not announced again.
+            if (AccessibleDescription == description)
+            {
+                return;
+            }
+
+            AccessibleDescription = description;
+            toolTip1.SetToolTip(_picCaptureIcon, description);
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
 
         private void App_SelectedChangedEvent(object sender, EventArgs e)
@@ -99,7 +150,7 @@
 
             if (!_amphion.Connected)
             {
-                this._picCaptureIcon.Image = _imageList.Images[_disabledDeselected];
+                ShowState(_disabledDeselected, _notConnectedText);
                 return;
             }
 
@@ -107,11 +158,107 @@
             // SpeakerEnabledDeselected, and not selected gives SpeakerDisabledSelected.
             if (_amphion.Selected)
             {
-                this._picCaptureIcon.Image = _amphion.Playing ? _imageList.Images[_enabledSelected] : _imageList.Images[_enabledDeselected];
+                if (_amphion.Playing)
+                {
+                    ShowState(_enabledSelected, _selectedPlayingText);
+                }
+                else
+                {
+                    ShowState(_enabledDeselected, _selectedIdleText);
+                }
             }
             else
             {
-                this._picCaptureIcon.Image = _imageList.Images[_disabledSelected];
+                ShowState(_disabledSelected, _notSelectedText);
+            }
+        }
+
+        #endregion
+
+        #region Keyboard and Accessibility
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Acts on release, because a held key repeats its press. KeyData includes the
+            // modifiers, so combinations such as Ctrl+Space are left alone.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                SelectDevice();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (Focused && ShowFocusCues)
+            {
+                // Stops at the icon, which would otherwise cover the right edge.
+                var area = new System.Drawing.Rectangle(0, 0, _picCaptureIcon.Left, ClientSize.Height);
+                ControlPaint.DrawFocusRectangle(e.Graphics, area, ForeColor, BackColor);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new AmphionAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the whole panel as one button that is pressed while its device is selected.
+        /// </summary>
+        private class AmphionAccessibleObject : ControlAccessibleObject
+        {
+            private readonly AmphionControl _owner;
+
+            public AmphionAccessibleObject(AmphionControl owner) : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override string Name
+            {
+                get { return _owner.AccessibleName ?? _owner._lblDevice.Text; }
+            }
+
+            public override string Value
+            {
+                get
+                {
+                    // As with the bar itself, 0 means there is no progress to show.
+                    int percent = _owner._progressBar.Value;
+                    return percent != 0 ? percent + "%" : base.Value;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    Amphion amphion = _owner._amphion;
+                    bool pressed = amphion != null && amphion.Connected && amphion.Selected;
+                    return pressed ? base.State | AccessibleStates.Pressed : base.State;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                _owner.SelectDevice();
             }
         }
 
@@ -207,12 +354,14 @@
             this.Controls.Add(this._picCaptureIcon);
             this.Controls.Add(this._progressBar);
             this.Controls.Add(this._lblDevice);
+            this.AccessibleDefaultActionDescription = "Select";
+            this.AccessibleRole = AccessibleRole.PushButton;
             this.Name = "UserControl1";
             this.Size = new System.Drawing.Size(175, 44);
 
             this.Load += (sender, e) =>
             {
-                _lblDevice.Text = _amphion.Label;
+                ShowLabel();
                 App_SelectedChangedEvent(this, null);
             };
 
